The phone link tests only cover the happy path loosely. After a dropped link they never check that the old session is dead or that the new one actually answers requests. When a changed phone key is refused, nothing checks that the stored pairing still holds the old key. The SMS test accepts a duplicated thread or stray extra messages. A failed pairing is not checked for leaving no session behind. Nothing shows that messages survive a reconnect. These are exactly the paths a user hits when the phone drops off and comes back, so the tests should pin them down.

The three tests each stop one step short of what their names promise. The pairing test asserts that a wrong code throws a LinkException with the PairAborted status and that no peer is stored. It does not check that no session is left on the ConnectionManager. A half-open session after a refused handshake is the kind of leak that would let requests go to an unpaired phone, so I want Assert.Null(f.Connection.Session) right there. I will also extend the comment so it states the fuller expectation.

The reconnect test waits until f.Connection.Session is alive, differs from first, and the state is Connected, and then moves on to the key change. It never checks that first is now dead. It also never sends a request over the replacement, so a session object that reports IsAlive but cannot answer would pass. After the wait I will assert first.IsAlive is false. Then I take the new session and check that it still reports the display name "Testhandy" and lists the Anna Berger thread from GetSmsThreadsAsync(100). I reuse the same calls the other tests already make.

The second half of that test checks that a changed key ends in LinkState.Error with a "WARNUNG" text and no session. "Refused" should also mean the stored pairing is left alone: the single peer must still carry the key captured before "newkey". It must not carry the phone's current key. So I capture the stored key right after the successful reconnect, while the peer is still the original one. After the error I then assert that Peers.All() still holds exactly one entry with that key. I also assert it differs from Convert.ToBase64String(f.Phone.PublicKey), which probably changes with "newkey". Asserting against an earlier capture is better than re-deriving the old key, because it does not depend on how the fixture builds keys.

The SMS test's name says the sent message "joins its thread". Today it only checks that some outgoing message with the body "Bis gleich" is in anna.Thread. If the fake phone created a second Anna thread, or the message were recorded twice, the test would still pass. The thread starts with 3 messages, as the existing assertion shows, so after one send I expect exactly 4. I also expect GetSmsThreadsAsync(100) to still return a single Anna Berger thread. Both checks are stricter than before and loosen nothing.

There is also a gap between the two areas: no test shows that data sent over one session is visible over the session that replaces it. I am adding a test that pairs, calls Start, and sends "Bin unterwegs" to Anna over the first session. It then drops the link and waits with the same condition the reconnect test uses. Over the new session it checks that the message is still listed, sends "Gleich da", and asserts the thread now has 5 messages, with the second text present as outgoing. The thread id comes from the first session. It probably names the thread on the phone rather than in the session, so reusing it after the reconnect is part of what the test pins down.

For example, with the current lines, a send that accidentally appends the message twice gives 5 messages in Anna's thread, and the test still passes because Contains finds it. With the new lines the count check expects 4 and fails. In the new reconnect test the expected sequence is 3 messages at pairing, 4 after the first send, still 4 listed by the second session, and 5 after its own send.

I considered a helper for the wait-for-reconnect condition, since it now appears twice. But it is one line, and keeping it inline matches how the existing test reads. In the reconnect test I read f.Connection.Session with the null-forgiving operator only after the wait has proven it is alive.

Edge cases: the Start call must come before the drop, as the existing test's comment says, so the new test calls it right after pairing. The key-change assertions run after the state is already Error, so no background reconnect should still be writing peers at that point. Nothing outside the test file changes. The fixture calls and API members are all used exactly as the file already uses them.

@@ -13,9 +13,10 @@
         var wrong = await Assert.ThrowsAsync<LinkException>(() =>
             f.Connection.PairAsync(f.Address, "000000", _ => { }, CancellationToken.None));
         // A wrong code surfaces as a LinkException carrying the PairAborted handshake status, and
-        // no peer is stored.
+        // no peer is stored and no session is left open.
         Assert.Equal((int)HandshakeStatus.PairAborted, wrong.Status);
         Assert.Empty(f.Peers.All());
+        Assert.Null(f.Connection.Session);
 
         var session = await f.PairAsync();
         Assert.Equal(LinkState.Connected, f.Connection.State);
@@ -43,6 +44,13 @@
         f.Phone.Execute("drop");
         await PhoneFixture.Until(() => f.Connection.Session is { IsAlive: true } s && s != first && f.Connection.State == LinkState.Connected);
 
+        // The dropped session stays dead and its replacement answers requests like the first one.
+        Assert.False(first.IsAlive);
+        var second = f.Connection.Session!;
+        Assert.Equal("Testhandy", second.DisplayName);
+        Assert.Contains(await second.GetSmsThreadsAsync(100), t => t.Name == "Anna Berger");
+        var storedKey = Assert.Single(f.Peers.All()).PublicKey;
+
         // Once the phone has a new key, the reconnect must end in the error state with a warning
         // text and no session.
         f.Phone.Execute("newkey");
@@ -50,6 +58,11 @@
         await PhoneFixture.Until(() => f.Connection.State == LinkState.Error);
         Assert.StartsWith("WARNUNG", f.Connection.StateText);
         Assert.Null(f.Connection.Session);
+
+        // Refusing the changed key leaves the stored pairing untouched: it still holds the old key.
+        var kept = Assert.Single(f.Peers.All());
+        Assert.Equal(storedKey, kept.PublicKey);
+        Assert.NotEqual(Convert.ToBase64String(f.Phone.PublicKey), kept.PublicKey);
     }
 
     [Fact]
@@ -67,5 +80,32 @@
         Assert.True(r.Ok, r.Error);
         var msgs = await session.GetSmsMessagesAsync(anna.Thread, 200);
         Assert.Contains(msgs, m => m.Out && m.Body == "Bis gleich");
+        // Joining the thread means exactly one more message and still only one thread for Anna.
+        Assert.Equal(4, msgs.Count);
+        Assert.Single(await session.GetSmsThreadsAsync(100), t => t.Name == "Anna Berger");
+    }
+
+    [Fact]
+    public async Task ASentSmsIsStillThereAfterTheLinkReconnects()
+    {
+        using var f = new PhoneFixture();
+        var first = await f.PairAsync();
+        f.Connection.Start();
+        var anna = Assert.Single(await first.GetSmsThreadsAsync(100), t => t.Name == "Anna Berger");
+        var r = await first.SendSmsAsync([anna.Address], "Bin unterwegs");
+        Assert.True(r.Ok, r.Error);
+
+        // The message lives on the phone, so the session opened after the drop must list it too
+        // and be able to send on its own into the same thread.
+        f.Phone.Execute("drop");
+        await PhoneFixture.Until(() => f.Connection.Session is { IsAlive: true } s && s != first && f.Connection.State == LinkState.Connected);
+        var second = f.Connection.Session!;
+        Assert.Contains(await second.GetSmsMessagesAsync(anna.Thread, 200), m => m.Out && m.Body == "Bin unterwegs");
+
+        r = await second.SendSmsAsync([anna.Address], "Gleich da");
+        Assert.True(r.Ok, r.Error);
+        var msgs = await second.GetSmsMessagesAsync(anna.Thread, 200);
+        Assert.Equal(5, msgs.Count);
+        Assert.Contains(msgs, m => m.Out && m.Body == "Gleich da");
     }
 }
